The page indicator listener spells out the same load-and-tint steps twice, once for the normal dot and once for the current-page dot. State those steps in one place so the two dots cannot drift apart in how they are prepared. Their appearance must stay the same.

The OnPageChangeListener constructor prepares two drawables, and both go through the same sequence: GetDrawable on the context's Resources, then SetLegacyTint with the result of GetThemeColor. Only the drawable id and the colour attribute differ. The repetition also means each field name appears twice, so a copied line can easily end up tinting the wrong field. Anyone who changes how indicators are loaded or tinted has to remember to do it in both pairs of lines.

I want a private method on the listener, LoadTintedDrawable, which takes the two values that vary and returns the finished drawable. The constructor then reads as two assignments, each pairing a drawable with its colour. The fields can stay readonly because the assignments themselves remain in the constructor. A loop or a lookup table would be heavier than two calls deserve. I also prefer to keep the method inside the listener rather than make it a general extension, since these two dots are the only need I have for it here.

The method reads _context, so that field must be set before the first call. The constructor already assigns it before it loads any drawable, and that order has to hold. The order of the resource calls does not change either: the normal dot is loaded and tinted first, then the current one.

For the normal dot, the present lines load ImageFlipper_PageIndicator and tint it with the theme colour for olo_color_body_text. With the new method, the same two ids arrive as drawableId and colorAttribute and pass through the same calls. For the current dot, the ids are ImageFlipper_PageIndicatorCurrent and olo_color_body_accent, again with an identical outcome. The mistake to guard against is swapping the ids between the two calls, so a check on a device should confirm that the selected page's dot has the accent colour and the others have the body-text colour.

@@ -44,10 +44,8 @@
 				_totalPages = totalPages;
 				_context = context;
 
-				_pageIndicator = _context.Resources.GetDrawable(Resource.Drawable.ImageFlipper_PageIndicator);
-				_pageIndicator.SetLegacyTint(_context.GetThemeColor(Resource.Attribute.olo_color_body_text));
-				_currentPageIndicator = _context.Resources.GetDrawable(Resource.Drawable.ImageFlipper_PageIndicatorCurrent);
-				_currentPageIndicator.SetLegacyTint(_context.GetThemeColor(Resource.Attribute.olo_color_body_accent));
+				_pageIndicator = LoadTintedDrawable(Resource.Drawable.ImageFlipper_PageIndicator, Resource.Attribute.olo_color_body_text);
+				_currentPageIndicator = LoadTintedDrawable(Resource.Drawable.ImageFlipper_PageIndicatorCurrent, Resource.Attribute.olo_color_body_accent);
 			}
 
 			public void OnPageScrollStateChanged(int state)
@@ -78,6 +76,18 @@
 					imageView.SetImageDrawable(position == i ? _currentPageIndicator : _pageIndicator);
 					_linearLayout.AddView(imageView);
 				}
+			}
+
+			/// <summary>
+			/// Loads a drawable resource and tints it with the theme colour that the attribute
+			/// refers to. Uses _context, which must already be set.
+			/// </summary>
+			Drawable LoadTintedDrawable(int drawableId, int colorAttribute)
+			{
+				var drawable = _context.Resources.GetDrawable(drawableId);
+				drawable.SetLegacyTint(_context.GetThemeColor(colorAttribute));
+
+				return drawable;
 			}
 		}
 
